Someone who selects several constraints on a schematic object has to delete, show or hide them one by one. Each single change runs in its own transaction with its own messages, and each deletion rebuilds the whole constraint collection. We want one request to remove a group of rules, one to set the visibility of a group, and a way to read a group's visibility that distinguishes all visible, none visible and mixed. A group change should be one transaction, and a group removal one rebuild, even if it fails partway. Entries an operation doesn't support are skipped. The existing single-item calls must behave as they do today.

RemoveWrapper takes one wrapper, runs one InvokeDomainMethod call around RemoveConstraintRule, and then calls InitializeConstraintData. SetConstraintObjectVisibility has the same shape without the rebuild: one InvokeDomainMethod call around a switch over the three wrapper types. GetConstraintObjectVisibility answers for a single wrapper. Nothing in these members accepts a group, so a caller holding a selection has to loop over it.

The loop gives the right end state but costs more than it should. The comment on InvokeDomainMethod states the order: begin transaction, pre-process, message 2, the action, message 3, post-process, end transaction. Every pass of the caller's loop repeats all of that. If each transaction becomes its own undo step, which is probably so but still has to be checked, the user also has to undo one action several times.

Take three rule wrappers A, B and C. Under the present lines, three RemoveWrapper calls open and close three transactions, send message 2 three times and message 3 three times, and call InitializeConstraintData three times. The first two rebuilds produce collections that the next call throws away. With the group removal the same three rules go through one InvokeDomainMethod call, so there is one transaction, one message 2, one message 3 and one rebuild.

The natural place for this is beside the single-item members, because InvokeDomainMethod already takes an arbitrary action. A loop inside that action is all a group needs, and the transaction code itself stays untouched. The alternative is to let callers wrap their own loop in InvokeDomainMethod, since it is public. That doesn't work: RemoveWrapper calls InvokeDomainMethod itself, so the transactions would nest, and each removal would still rebuild the collection, now in the middle of the outer action.

I give the group members plural names, RemoveWrappers, GetConstraintObjectsVisibility and SetConstraintObjectsVisibility, and avoid overloading the existing ones. RemoveWrapper documents that null is ignored. With an overload taking a sequence, a call that passes a literal null would become ambiguous and stop compiling. Separate names keep every present call bound to the method it reaches now.

For removal I pick out the rule wrappers, take their SchConstraint, drop repeats and copy the result to a list before anything starts. OfType gives the same filter as the existing type test, so a differential pair or a null entry in the selection is skipped. Dropping repeats matters because a group, unlike a single call, can name the same rule twice, and asking the source to remove a rule that has just gone is at best pointless. The comparison uses whatever equality the constraint objects have, which is probably identity.

Copying to a list first matters too. A caller may well pass a lazy query over the object's own constraint data, and evaluating that while the source is losing rules would be fragile. It also tells me whether there is anything to do before a transaction opens. If the selection holds only a differential pair and a net class, the list is empty and the method returns with no transaction, no messages and no rebuild, which matches how RemoveWrapper treats a single unsupported wrapper.

Failure needs more thought for a group than for one rule. Suppose A is removed and the source then throws on B. InvokeDomainMethod still sends message 3 and runs its closing steps, as its comment says, and nothing there describes a rollback, so A has probably gone for good. If the rebuild came only after a successful call, the collection would still show A. I therefore put InitializeConstraintData in a finally block, so the collection follows the source either way and the exception still reaches the caller, unless the rebuild itself throws as well.

I don't route RemoveWrapper through the group version, tempting as that is. Today, if its removal throws, the rebuild is skipped. Sharing the finally block would change that, and the single call is meant to behave exactly as before. Repeating one short call is a fair price for that.

For visibility, the switch inside the present lambda is worth sharing, because a group applies the same three cases to each entry. I move it into a private ApplyConstraintObjectVisibility, which opens no transaction of its own, and both setters call it inside InvokeDomainMethod. The single setter keeps its documented quirk of opening a transaction even when the wrapper type matches no case. The group setter leaves unsupported entries out first and opens nothing if none remain. Neither rebuilds the collection, just as the single setter doesn't now.

Reading the state of a group needs a third answer besides true and false. A check box over a selection has to show that the entries differ, and a plain bool would have to hide that. So the group reader returns a nullable bool: true if all are visible, false if none is, null if they disagree. It calls the existing single reader for each entry and stops at the first difference, so the two can't drift apart.

With a visible rule and a hidden differential pair, the present lines give true for one call and false for the other, and the caller must combine them. The new reader gives null for the pair. After one group call with isVisible set to false, it should give false, assuming the source reports back what it was told. If the selection also holds a wrapper of some other type, the single reader gives false for that one alone; counting it would turn an otherwise visible selection into a mixed one, so the group reader leaves it out. When nothing supported remains the answer is false, the same as the single reader's fallback.

The filter for visibility is a small private HasVisibilityState test naming the same three wrapper types as the two switches. If a fourth type ever gains a visibility state, it has to be added there as well, so its comment says so. SchDirectiveRelatedDataObject derives from this class and calls InitializeConstraintData; that method keeps its signature and meaning, so the subclass is unaffected. The contract interface isn't extended here, so callers that hold only the interface won't reach the group operations until someone decides to widen it.

Tests should use a recording subclass and constraint source. They should pin one begin and end for a three-rule removal, a single rebuild afterwards, a repeated rule removed once, and no transaction for a selection with nothing supported. One test should make the second removal throw and check that the collection no longer holds the first rule. For visibility, all-visible, all-hidden, mixed and empty groups cover the reader, and the single setter should still open its transaction for an unsupported wrapper.

@@ -4,9 +4,13 @@
  * it. Subclasses supply the constraint source and the parameter set it belongs to. Each edit runs
  * inside InvokeDomainMethod, which opens a transaction and sends robot-manager messages around the
  * change. InitializeConstraintData is called after each add, update or removal so that
- * ConstraintNetProperties is rebuilt from the source.
+ * ConstraintNetProperties is rebuilt from the source. Removals and visibility changes can also be
+ * applied to several wrappers at once: such a group runs in a single InvokeDomainMethod call, and
+ * a group removal rebuilds the collection once, at its end.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Melnotro.Common;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -141,7 +145,8 @@
 
         /// <summary>
         /// Only rule wrappers can be removed; any other wrapper type, or null, is ignored without
-        /// opening a transaction.
+        /// opening a transaction. Each call is a transaction of its own; RemoveWrappers removes
+        /// several rules in one.
         /// </summary>
         public void RemoveWrapper(IConstraintParameter wrapper)
         {
@@ -153,6 +158,44 @@
             this.InvokeDomainMethod(() =>
                 this.ConstraintProperties.RemoveConstraintRule(constraintRulewrapper.SchConstraint));
             this.InitializeConstraintData();
+        }
+
+        /// <summary>
+        /// Removes several rules in one transaction and rebuilds the collection once. Entries that
+        /// are not rule wrappers are skipped, and a rule given more than once is removed once. No
+        /// transaction is opened when no rule remains.
+        /// </summary>
+        public void RemoveWrappers(IEnumerable<IConstraintParameter> wrappers)
+        {
+            // Copied before the transaction starts, because the sequence may be a lazy query over
+            // the data that is about to change.
+            var schConstraints = wrappers
+                .OfType<ConstraintRuleWrapper>()
+                .Select(ruleWrapper => ruleWrapper.SchConstraint)
+                .Distinct()
+                .ToList();
+
+            if (schConstraints.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                this.InvokeDomainMethod(() =>
+                {
+                    foreach (var schConstraint in schConstraints)
+                    {
+                        this.ConstraintProperties.RemoveConstraintRule(schConstraint);
+                    }
+                });
+            }
+            finally
+            {
+                // A failure partway may leave some rules already removed, so the collection is
+                // rebuilt in that case too.
+                this.InitializeConstraintData();
+            }
         }
 
         /// <summary>
@@ -172,25 +215,60 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Common visibility of several wrappers: true when all are visible, false when none is,
+        /// null when they differ. Wrappers without a visibility state are left out; when no other
+        /// wrapper remains the result is false. Reads without a transaction.
+        /// </summary>
+        public bool? GetConstraintObjectsVisibility(IEnumerable<IConstraintParameter> wrappers)
+        {
+            bool? commonVisibility = null;
+
+            foreach (var wrapper in wrappers.Where(HasVisibilityState))
+            {
+                var isVisible = this.GetConstraintObjectVisibility(wrapper);
+
+                // The first difference settles the answer, so the rest need not be read.
+                if (commonVisibility.HasValue && commonVisibility.Value != isVisible)
+                {
+                    return null;
+                }
+
+                commonVisibility = isVisible;
+            }
+
+            return commonVisibility ?? false;
+        }
+
         /// <summary>
         /// The transaction is opened even when the wrapper type matches no case, in which case
         /// nothing is changed.
         /// </summary>
         public void SetConstraintObjectVisibility(IConstraintParameter wrapper, bool isVisible)
         {
+            this.InvokeDomainMethod(() => this.ApplyConstraintObjectVisibility(wrapper, isVisible));
+        }
+
+        /// <summary>
+        /// Shows or hides several constraint objects in one transaction. Wrappers without a
+        /// visibility state are skipped, and no transaction is opened when no other wrapper
+        /// remains. The collection is not rebuilt.
+        /// </summary>
+        public void SetConstraintObjectsVisibility(IEnumerable<IConstraintParameter> wrappers, bool isVisible)
+        {
+            var supportedWrappers = wrappers.Where(HasVisibilityState).ToList();
+
+            if (supportedWrappers.Count == 0)
+            {
+                return;
+            }
+
             this.InvokeDomainMethod(() =>
             {
-                switch (wrapper)
-                {
-                    case ConstraintRuleWrapper constraintRulewrapper:
-                        this.ConstraintProperties.SetConstraintObjectVisibility(constraintRulewrapper.SchConstraint, isVisible);
-                        break;
-                    case ConstraintDifferentialPairWrapper diffPairwrapper:
-                        this.ConstraintProperties.SetConstraintObjectVisibility(diffPairwrapper.SchConstraintDifferentialPair, isVisible);
-                        break;
-                    case ConstraintClassWrapper constraintClassWrapper:
-                        this.ConstraintProperties.SetConstraintObjectVisibility(constraintClassWrapper.SchConstraintClass, isVisible);
-                        break;
+                foreach (var wrapper in supportedWrappers)
+                {
+                    this.ApplyConstraintObjectVisibility(wrapper, isVisible);
                 }
             });
         }
@@ -307,6 +385,36 @@
             }
         }
 
+        /// <summary>
+        /// Names the wrapper types that the visibility getter and setter handle; a type added to
+        /// their switches has to be added here as well.
+        /// </summary>
+        private static bool HasVisibilityState(IConstraintParameter wrapper)
+        {
+            return wrapper is ConstraintRuleWrapper ||
+                wrapper is ConstraintDifferentialPairWrapper ||
+                wrapper is ConstraintClassWrapper;
+        }
+
+        /// <summary>
+        /// Opens no transaction itself, so it must be called inside InvokeDomainMethod.
+        /// </summary>
+        private void ApplyConstraintObjectVisibility(IConstraintParameter wrapper, bool isVisible)
+        {
+            switch (wrapper)
+            {
+                case ConstraintRuleWrapper constraintRulewrapper:
+                    this.ConstraintProperties.SetConstraintObjectVisibility(constraintRulewrapper.SchConstraint, isVisible);
+                    break;
+                case ConstraintDifferentialPairWrapper diffPairwrapper:
+                    this.ConstraintProperties.SetConstraintObjectVisibility(diffPairwrapper.SchConstraintDifferentialPair, isVisible);
+                    break;
+                case ConstraintClassWrapper constraintClassWrapper:
+                    this.ConstraintProperties.SetConstraintObjectVisibility(constraintClassWrapper.SchConstraintClass, isVisible);
+                    break;
+            }
+        }
+
         private ConstraintRuleWrapper WrapConstraintRule(ISchConstraint schConstraint)
         {
             return new ConstraintRuleWrapper(schConstraint, this);
@@ -326,7 +434,8 @@
         /// The wrapping order is: begin transaction, pre-process, message 2, the action, message 3,
         /// post-process, end transaction. The nested finally blocks make sure message 3 and the
         /// closing steps still run if the action throws. The robot manager is released when the
-        /// using block exits.
+        /// using block exits. A group change passes all its steps as one action, so the transaction
+        /// and both messages occur once for the whole group.
         /// </summary>
         public override void InvokeDomainMethod(Action method)
         {
